The test for importing old solutions is named for importing them only once, but it never opens the project manager a second time. It checks the stored flag and that the TIG folder is gone. It never checks that the MIG/MAG folder is gone, or that no extra projects appear. A page that ran the import again, or left one old folder behind, would still pass. The tests also cannot open a second page in the same signed-in host, because opening a page always builds a new host and signs in again. Please close these gaps so the test really shows that the import runs once.

Today `Open` does three things in one go. It builds the host, signs in by answering the login prompt, and then sets a navigation page titled Start as `MainPage` and pushes the page from the factory over it. It returns the screen after one loop step. Every test calls it exactly once. `Open` assigns the `host` field, and `DisposeAsync` disposes only that one host. So a second call in the same test would leave the first host running and sign in all over again. No test can show a second page against the same local data.

That matters most for `OldSolutions_AreImportedOnce`. It creates the two old folders, opens the page with `importDone: "false"`, and checks the two imported rows by prefix. It checks that `importV2isDone` became "true" and that `WigFolder` no longer exists. "Once" rests entirely on the flag value. If the page ignored the flag, or imported again from some other state, nothing would catch it. The folder check covers only one of the two folders. If the import removed `WigFolder` but left `MigMagFolder`, the test would still pass. The row checks use `StartsWith` on `rows[0]` and `rows[1]`, so a third, unexpected row would also go unnoticed.

The fix I want has two parts. First, I split the last part of `Open` into its own helper, `Show`, which puts a fresh Start page in front and pushes `page()` over it in the host that is already running and signed in. `Open` then ends by returning `Show(page)`, so every existing test behaves exactly as before. It is the same Start page, the same push and the same single `host.Do("")`. The comment saying that Save as returns to Start moves along with those lines, so it stays true. Second, I sharpen the import test with this new ability.

I considered calling `Open` twice instead. But that creates a second host and overwrites the field, so the first host would never be disposed. It would also log in again, which has nothing to do with the import. Another option is to reset `host.App.MainPage` inline inside the test. That would copy the Start-page setup a second time, and the two copies could drift apart. A small helper also gives other tests a way to reopen a page later.

In the test, right after reading the rows, I assert that there are exactly two of them. The data folder is fresh for each test, and the comment already says each old folder becomes one project, so two is the exact count. Next to the `WigFolder` check I add the same `NotFound` check for `MigMagFolder`. Then I call `Show(() => new ProjektmanagerPage())`. The new page should find `importV2isDone` set to "true" and skip the import. I assert that its screen has no "Exception" and that its rows equal the first page's rows, element by element.

For example, take the first page with rows "MIG/MAG (imported) (1)…" and "TIG (imported) (1)…". Today the test passes even if `MigMagFolder` survives. It also passes if a repeated import later adds a third project "MIG/MAG (imported) (0)". With the new checks, the surviving folder fails the `NotFound` assertion. A repeated import on the second page fails the equality, because three rows do not equal two. A duplicated file would turn "(1)" into "(2)", so that would fail as well.

Comparing whole rows instead of prefixes is safe here. Both pages read the same stored projects, and nothing changes between them, so the full row text should be identical. Whether the row carries anything time-dependent beyond the name and count probably does not matter, because the underlying data is the same. The second page probably reads the projects from local storage, just as the other tests rely on when they reopen lists.

Finally, the file's header comment describes what `Open` does. I extend it to mention `Show` and what it is for. The comment on `importDone`, which says that only this test passes "false", stays accurate, because the second page is built without touching the property. No other test changes behaviour, and no existing check is loosened.

@@ -5,8 +5,9 @@
  * solutions. InitializeAsync gives each test its own data folder, starts both servers and points
  * sign-in and cloud at them; DisposeAsync stops the host and then the servers. Open builds the
  * host, signs in by answering the login prompt, and only then calls the page factory and pushes
- * its page over Start. Rows reads the list rows from the screen text, and Api calls the cloud with
- * the signed-in account's token.
+ * its page over Start. Show does that last part alone, in the host that is already running and
+ * signed in, so a test can open a second page against the same data. Rows reads the list rows
+ * from the screen text, and Api calls the cloud with the signed-in account's token.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
             {
                 host.Do("");
             }
+            return Show(page);
+        }
+
+        /// <summary>
+        /// Puts a fresh Start page in front and pushes page() over it, in the host that is already
+        /// running and signed in.
+        /// </summary>
+        string Show(Func<Page> page)
+        {
             // The page is pushed over a navigation page titled Start, which is where Save as
             // returns to after its OK.
             var start = new NavigationPage(new ContentPage { Title = "Start" });
@@ -417,13 +427,21 @@
             }, importDone: "false");
             Assert.DoesNotContain("Exception", host.Screen);
             string[] rows = Rows(host.Screen).Split('|');
+            // The two old folders give exactly two projects and nothing else.
+            Assert.Equal(2, rows.Length);
             // Each old folder becomes an imported project holding one file.
             Assert.StartsWith("MIG/MAG (imported) (1)", rows[0]);
             Assert.StartsWith("TIG (imported) (1)", rows[1]);
             // The import sets the flag to "true" and removes the old folders, so it does not run
             // again.
             Assert.Equal("true", host.App.Properties["importV2isDone"]);
+            Assert.Equal(PCLStorage.ExistenceCheckResult.NotFound, Run(() => PCLStorage.FileSystem.Current.LocalStorage.CheckExistsAsync("MigMagFolder")));
             Assert.Equal(PCLStorage.ExistenceCheckResult.NotFound, Run(() => PCLStorage.FileSystem.Current.LocalStorage.CheckExistsAsync("WigFolder")));
+            // A second page in the same host finds the flag set and imports nothing more: it lists
+            // the same two projects, each still holding one file.
+            string again = Show(() => new ProjektmanagerPage());
+            Assert.DoesNotContain("Exception", again);
+            Assert.Equal(rows, Rows(again).Split('|'));
         }
     }
 }
